The SetValue test state in the history manager tests only records which calls happened. Its summary says it sets a shared value on Apply and puts the old one back on Revert, but nothing is ever set, so no test checks what undo, redo or a merge actually leaves behind. A merge that reverted the wrong state, or a redo that applied an outdated value, would pass as long as the call order matched. The helper should be able to keep real values in a store that tests can inspect. There should also be cases that assert the resulting values after adds, undos, redos and a merge.

Today every test builds `SetValue` with a log list, a key and a value. `Apply`, `Revert` and `RefreshChanges` each append one string to the log, and `CanReplace` compares keys. So the tests pin down the order of calls the manager makes, and through the public properties the index, the stored states and the save flag. They never pin down the effect of those calls. The class summary claims the state "sets a shared value on Apply and puts the old one back on Revert". The file header says more honestly that the states "only log their calls". The two comments disagree, and the summary describes behaviour the helper does not have.

That gap matters most for the merge case. In `AStateThatReplacesTheCurrentOneMergesWithIt`, the test checks that b is reverted before c is applied. That ordering exists because c must capture the value that stood before b, not b's value. Otherwise a later undo of the merged entry would leave the document on b, a value the history no longer holds. The log shows the order but not the consequence. With real values the test can state the consequence directly: undoing the merged entry restores the value from before b.

I want the helper to really do what its summary says, but only when a test asks for it. The existing tests build `SetValue` with three arguments and rely on pure logging, so I keep that constructor. It now chains to a new four-argument constructor that also takes a `Dictionary<string, string>` store, passing null. When the store is null, `Apply` and `Revert` behave exactly as before: one log line each, nothing else. The three existing tests therefore keep every assertion unchanged.

When a store is given, `Apply` first remembers what the key held. It uses `TryGetValue`, which fills both the old value and whether one existed at all. Then it writes `mValue` under `mKey`. `Revert` puts the remembered value back. If the key was absent before the apply, `Revert` removes it instead of writing a null. A test can then tell "never set" apart from "set to something", which matters because the first state on a key starts from nothing.

I also considered keeping a single shared current value instead of a dictionary. The tests use several keys (x, y, z) precisely so that `CanReplace` can separate merging from non-merging states. One shared slot would mix those keys together and make the merge test meaningless. A dictionary keyed by `mKey` mirrors the key-based replacement rule that `CanReplace` already encodes. `System.Collections.Generic` is already imported for `List<string>`, so no new import is needed.

Recording the old value inside `Apply`, rather than in the constructor, is deliberate. A state can be applied more than once: applied on add, reverted on undo, applied again on redo. Each time it is applied, the store holds what was there before, because the preceding revert restored it. Re-reading it on every apply is therefore always correct. Capturing at construction would be wrong whenever the state is built before earlier states have run, and for the merged state it would capture b's value.

The first new case walks through adds, undos and redos on two independent keys and checks the store after each step. After adding x=a and y=b, the store holds x→a and y→b. One undo reverts b. Since y had no value before, y disappears and x→a stays. A second undo leaves the store empty. Redoing once brings x→a back without y, and redoing again restores y→b. Under the present helper none of these facts can be asserted, because the store would simply stay empty. Under the new helper each one is a direct check on the dictionary.

The second new case targets the merge. The store starts with y→"start". Adding x=a and then y=b gives y→b, with b having remembered "start". Adding y=c merges, so the manager reverts b, which puts "start" back, and then applies c. So c remembers "start" and writes c, and the store holds y→c. One undo now reverts c, and y must read "start", not b. That is exactly the property the call ordering exists to protect. A redo writes c again. If a future manager applied c before reverting b, c would remember b. Undo would then leave y→b, while the existing log assertion might still be the only other guard. The new value check catches that directly.

I assume, as the first existing test shows through its log, that `Undo` reverts the state at the current index and `Redo` applies the next one. The merged state sits at index 1 in place of b, as the existing merge test asserts, so undoing once reverts c. This rests on the manager's behaviour as the current tests already describe it, not on anything new.

For assertions I compare individual entries with `Assert.Equal` and use `Assert.False(values.ContainsKey(...))` for absent keys. That avoids depending on dictionary enumeration order, and it keeps the checks readable next to the existing style. I keep passing the log to every state even in the value-based tests, since the constructor requires it and `RefreshChanges` still logs. Nothing in the new cases asserts on the log, so the two kinds of test stay focused on one concern each.

Finally, the comments have to match. The file header no longer claims the states only log. It says they log and, when given a store, also set values that tests can inspect. The class summary is reworded so that the set-and-restore behaviour is tied to the store being present. `RefreshChanges` and `CanReplace` are untouched, and no existing test loses or loosens a check.

@@ -1,7 +1,8 @@
 /*
- * Tests HistoryStateManager with SetValue states that only log their calls, so each test checks
- * the exact order of Apply, Revert and RefreshChanges, plus the history index, the stored states
- * and the save flag.
+ * Tests HistoryStateManager with SetValue states that log their calls, so each test checks the
+ * exact order of Apply, Revert and RefreshChanges, plus the history index, the stored states and
+ * the save flag. When given a shared store, the states also set real values, so tests can check
+ * what undo, redo and merges leave behind.
  */
 using System.Collections.Generic;
 
@@ -13,18 +14,28 @@
     public class HistoryStateManagerTests
     {
         /// <summary>
-        /// Sets a shared value on Apply and puts the old one back on Revert. It replaces a current
+        /// Logs its calls and, when given a store, sets the value of its key on Apply and puts
+        /// the old one back on Revert (removing the key if it was absent). It replaces a current
         /// state of the same key.
         /// </summary>
         private class SetValue : IHistoryState
         {
             private List<string> mLog;
+            private Dictionary<string, string> mValues;
             private string mKey;
             private string mValue;
+            private string mOldValue;
+            private bool mHadOldValue;
 
             public SetValue(List<string> aLog, string aKey, string aValue)
+                : this(aLog, null, aKey, aValue)
+            {
+            }
+
+            public SetValue(List<string> aLog, Dictionary<string, string> aValues, string aKey, string aValue)
             {
                 mLog = aLog;
+                mValues = aValues;
                 mKey = aKey;
                 mValue = aValue;
             }
@@ -32,11 +43,28 @@
             public void Apply()
             {
                 mLog.Add("apply " + mValue);
+                if (mValues != null)
+                {
+                    // Read the old value on every apply: a redo must restore what stands now.
+                    mHadOldValue = mValues.TryGetValue(mKey, out mOldValue);
+                    mValues[mKey] = mValue;
+                }
             }
 
             public void Revert()
             {
                 mLog.Add("revert " + mValue);
+                if (mValues != null)
+                {
+                    if (mHadOldValue)
+                    {
+                        mValues[mKey] = mOldValue;
+                    }
+                    else
+                    {
+                        mValues.Remove(mKey);
+                    }
+                }
             }
 
             public void RefreshChanges()
@@ -122,6 +150,54 @@
             history.AddHistoryState(new SetValue(log, "z", "c"));
             Assert.True(history.MustSave);
         }
+
+        [Fact]
+        public void UndoAndRedoPutTheSharedValuesBack()
+        {
+            List<string> log = new List<string>();
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            HistoryStateManager history = new HistoryStateManager();
+
+            history.AddHistoryState(new SetValue(log, values, "x", "a"));
+            history.AddHistoryState(new SetValue(log, values, "y", "b"));
+            Assert.Equal("a", values["x"]);
+            Assert.Equal("b", values["y"]);
+
+            // y had no value before b, so undoing b removes it.
+            history.Undo();
+            Assert.Equal("a", values["x"]);
+            Assert.False(values.ContainsKey("y"));
+            history.Undo();
+            Assert.Empty(values);
+
+            history.Redo();
+            Assert.Equal("a", values["x"]);
+            Assert.False(values.ContainsKey("y"));
+            history.Redo();
+            Assert.Equal("b", values["y"]);
+        }
+
+        [Fact]
+        public void UndoingAMergedStateRestoresTheValueBeforeTheReplacedOne()
+        {
+            List<string> log = new List<string>();
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values["y"] = "start";
+            HistoryStateManager history = new HistoryStateManager();
+
+            history.AddHistoryState(new SetValue(log, values, "x", "a"));
+            history.AddHistoryState(new SetValue(log, values, "y", "b"));
+            // c replaces b: b is reverted first, so c remembers "start" rather than b.
+            history.AddHistoryState(new SetValue(log, values, "y", "c"));
+            Assert.Equal("c", values["y"]);
+
+            history.Undo();
+            Assert.Equal("start", values["y"]);
+            Assert.Equal("a", values["x"]);
+
+            history.Redo();
+            Assert.Equal("c", values["y"]);
+        }
     }
 
 }
